The ring thickness tool reports the largest and smallest thickness and their difference, but not where on the ring either one occurs. An operator who sees a large difference has to hunt through uniform blue edge markers to find the side that is too thick or too thin. We want the tool to output the image coordinates of the inner edge point at its thickest and at its thinnest place, and to make both places stand out on the result picture. Existing outputs must keep their codes, order and values, and the blue edge markers must stay.

The tool takes one thickness reading per inner edge point, the distance to the nearest outer edge point, and then reports the largest, the smallest and the difference. That tells a user how uneven the ring is. It does not tell them which side is uneven, and that is usually the next question, because the correction to a die or a fixture depends on the direction of the fault.

The cause is in how the readings are stored. The loop over innerPoints keeps only the running minimum in a float and adds that float to disList. By the time disList.Max() and disList.Min() run, the inner point that produced each value is gone, and the outer point that was nearest is never remembered at all. The information exists inside the loop and is dropped one line later.

A small example shows it. Take inner points (10, 0), (0, 10) and (-10, 0), and outer points (14, 0), (0, 15) and (-17, 0). The nearest distances are 4, 5 and 7, so today the tool reports a maximum of 7, a minimum of 4 and a difference of 3, and nothing else about them. With the new lines those three numbers are the same, and in addition the thickest place is reported at (-10, 0) and the thinnest at (10, 0).

An off-centre ring makes the practical case. Suppose the inner circle has radius 30 around (100, 100) and the outer has radius 50 around (103, 100), with ideal edge points. The thickness runs from 17 on the left to 23 on the right. Today the difference of 6 comes out the same if the outer circle shifts by 3 in any other direction. Afterwards the thickest point is (130, 100) and the thinnest is (70, 100), which names the side directly.

The natural fix is to keep the reading whole. I introduce a small private struct, ThicknessSpan, holding the inner point, its nearest outer point and the distance, and collect a list of those instead of a list of floats. The alternative is to leave disList alone and look the index of the maximum back up in innerPoints, since the two run in step. That recovers the inner point but not the outer one, so marking both ends of the span would need a second search.

I also move the nested loop into its own method, MeasureThickness. DoRun already deals with grasp results, outputs and drawing, and the search now has more to carry than one float. As a static method it depends only on the two point arrays, so its result is easy to reason about. The distance formula, the float casts and the strict less-than comparison stay as they are, because the reported thickness must not move even in its last digit.

To pick the extremes I use Aggregate over the spans with strict comparisons. Sorting by distance would also work, but it orders the whole list for two elements. Strict comparison has a useful consequence for ties: when several readings share the extreme value, the first inner point wins, so the reported place is stable for the same input. On a perfectly even ring the thickest and the thinnest place are therefore the same point, which is a fair answer when there is no difference to locate.

Empty inputs deserve a look because I am replacing the calls that react to them. With no inner points, disList.Max() throws an InvalidOperationException today, and Aggregate without a seed throws the same type on an empty sequence, so that outcome keeps its kind. Whether a successful grasp can return no points at all still has to be checked, and I leave that question out of this work.

With no outer points, each reading stays at float.MaxValue today. I keep that, and I start OuterPoint at the inner point itself rather than at the default of (0, 0). The span then ends where it begins, and no marker appears in the image corner as if an edge had been found there.

For the reported position I choose the inner edge point rather than the midpoint of the span. The thickness is defined per inner edge point, so that coordinate is a measured one, and the midpoint would be a place where no edge exists. The descriptions of the new outputs say that it is the inner edge point, so nobody has to guess which end they are reading.

The four new outputs, MaxCircularRadiusX, MaxCircularRadiusY, MinCircularRadiusX and MinCircularRadiusY, follow the pattern of the existing centre coordinates: plain OutputProperty entries of number type without IsJudgeCondition. A position in the image is not a length to be converted, and it is not something to pass or fail a part on by default. I put them at the end of OutputList so that every existing entry keeps its index, which probably matters to anything that lists the outputs in order. The codes extend the existing ones, so they read as companions to the values they locate.

On the picture, every edge point is a RoyalBlue marker with a radius of 10. I add markers for both ends of each extreme span, with a radius of 14, in OrangeRed for the thickest and LimeGreen for the thinnest. They are appended after the blue ones, so they probably draw on top. A connecting line would look nicer, but RenderPoint is the shape this tool already uses, and two coloured ends are enough to show where the span lies. When both extremes fall on the same span, the green markers probably cover the orange ones.

Two comments become incomplete and need to follow. The header describes the reported values and says that the edge points are drawn as blue markers, and the summary on OutputList counts only the four centre coordinates among the plain numbers. Both should mention the new places. The remark about the brute-force cost moves along with the search, and that cost is still n times m.

A test should pin the new positions with an off-centre ring, since a concentric one has no meaningful thickest side. The present tests run this tool on circles of radius 30 and 50 around the same centre and check OuterRadius, which this work does not affect. A useful new case shifts the outer circle by a few pixels and asserts that the thickest X lies on the expected side of the centre and the thinnest on the other, with a tolerance for edge noise. It should also check that the difference still equals the maximum minus the minimum.

@@ -4,7 +4,8 @@
  * kept. A failure on either grasp returns its message before any output is written. Thickness is
  * taken for each inner edge point as the distance to its nearest outer edge point. The largest and
  * smallest values and their difference are reported along with both radii and centres, and the
- * edge points of both circles are drawn as large blue markers.
+ * inner edge point at which each extreme is found. The edge points of both circles are drawn as
+ * large blue markers, and both ends of the thickest and thinnest spans are marked over them.
  */
 using SysaLix.EVSCore.AlgorithmTools;
 using SysaLix.EVSCore.Common;
@@ -24,6 +25,17 @@
     public class RingRadius : AbstractAlgorithmCanvasTool
     {
         /// <summary>
+        /// One thickness reading: an inner edge point, its nearest outer edge point and the
+        /// distance between them.
+        /// </summary>
+        private struct ThicknessSpan
+        {
+            public PointF InnerPoint;
+            public PointF OuterPoint;
+            public float Distance;
+        }
+
+        /// <summary>
         /// One array for the type, joining the ROI property groups of both circle slots;
         /// GetInputProperties returns it unchanged on every call.
         /// </summary>
@@ -37,7 +49,8 @@
 
         /// <summary>
         /// The five thickness and radius outputs use the physical-length output type and are judge
-        /// conditions, while the four centre coordinates are plain numbers and are not.
+        /// conditions, while the four centre coordinates and the four coordinates of the thickest
+        /// and thinnest places are plain numbers and are not.
         /// </summary>
         private static readonly OutputProperty[] OutputList = new OutputProperty[]
         {
@@ -109,6 +122,34 @@
                 Description = $"外圆心坐标 Y",
                 ValueType = PropertyValueType.Number,
             },
+            new OutputProperty()
+            {
+                Code = $"MaxCircularRadiusX",
+                Name = $"最粗处坐标 X",
+                Description = $"最粗处内圆边缘点坐标 X",
+                ValueType = PropertyValueType.Number,
+            },
+            new OutputProperty()
+            {
+                Code = $"MaxCircularRadiusY",
+                Name = $"最粗处坐标 Y",
+                Description = $"最粗处内圆边缘点坐标 Y",
+                ValueType = PropertyValueType.Number,
+            },
+            new OutputProperty()
+            {
+                Code = $"MinCircularRadiusX",
+                Name = $"最细处坐标 X",
+                Description = $"最细处内圆边缘点坐标 X",
+                ValueType = PropertyValueType.Number,
+            },
+            new OutputProperty()
+            {
+                Code = $"MinCircularRadiusY",
+                Name = $"最细处坐标 Y",
+                Description = $"最细处内圆边缘点坐标 Y",
+                ValueType = PropertyValueType.Number,
+            },
         };
 
         public override InputProperty[] GetInputProperties()
@@ -132,6 +173,40 @@
             new CanvasToolInfo(new GraspCircleRoi { DisplayName = "内圆" }, Guid.NewGuid().ToString()) { CanvasToolType = CanvasToolType.GraspCircle },
             new CanvasToolInfo(new GraspCircleRoi { DisplayName = "外圆" }, Guid.NewGuid().ToString()) { CanvasToolType = CanvasToolType.GraspCircle },
         };
+
+        /// <summary>
+        /// Takes one reading per inner edge point, in the order of the inner points. The search is
+        /// brute force: n inner points and m outer points cost n times m distance computations.
+        /// </summary>
+        private static List<ThicknessSpan> MeasureThickness(PointF[] innerPoints, PointF[] outterPoints)
+        {
+            var spans = new List<ThicknessSpan>();
+            foreach (var point in innerPoints)
+            {
+                // Starting at float.MaxValue means the first outer point always becomes the
+                // nearest. With no outer points, the distance stays float.MaxValue and the span
+                // ends where it begins.
+                var span = new ThicknessSpan
+                {
+                    InnerPoint = point,
+                    OuterPoint = point,
+                    Distance = float.MaxValue
+                };
+                foreach (var pointt in outterPoints)
+                {
+                    float disX = point.X - pointt.X;
+                    float disY = point.Y - pointt.Y;
+                    float distance = (float)Math.Sqrt(disX * disX + disY * disY);
+                    if (distance < span.Distance)
+                    {
+                        span.OuterPoint = pointt;
+                        span.Distance = distance;
+                    }
+                }
+                spans.Add(span);
+            }
+            return spans;
+        }
 
         protected override OperationResult DoRun(bool editMode = false)
         {
@@ -171,34 +246,22 @@
             outterCenter = outerResult.Data.Center;
             outterRedius = outerResult.Data.Radius;
             outterPoints = outerResult.Data.Points;
-            // Nearest-neighbour search by brute force: n inner points and m outer points cost n
-            // times m distance computations.
-            var disList = new List<float>();
-            foreach (var point in innerPoints)
-            {
-                // Starting at float.MaxValue means the first outer point always becomes the
-                // minimum. With no outer points, the entry stays float.MaxValue.
-                float min = float.MaxValue;
-                foreach (var pointt in outterPoints)
-                {
-                    float disX = point.X - pointt.X;
-                    float disY = point.Y - pointt.Y;
-                    float distance = (float)Math.Sqrt(disX * disX + disY * disY);
-                    if (distance < min)
-                    {
-                        min = distance;
-                    }
-                }
-                // One entry per inner point, so disList holds exactly innerPoints.Length values.
-                disList.Add(min);
-            }
+            // One span per inner point, so each extreme still knows the points it was measured at.
+            var spans = MeasureThickness(innerPoints, outterPoints);
             // For example, nearest distances of 4, 5 and 7 give a max of 7, a min of 4 and a
-            // difference of 3. Max and Min need at least one inner point.
-            var max = disList.Max();
-            var min1 = disList.Min();
+            // difference of 3. Among equal distances the first inner point is kept. Aggregate
+            // needs at least one inner point.
+            var thickest = spans.Aggregate((best, span) => span.Distance > best.Distance ? span : best);
+            var thinnest = spans.Aggregate((best, span) => span.Distance < best.Distance ? span : best);
+            var max = thickest.Distance;
+            var min1 = thinnest.Distance;
             OutputProperties[$"MaxCircularRadius"].Value = max;
             OutputProperties[$"MinCircularRadius"].Value = min1;
             OutputProperties[$"MaxMinCircularRadiusDifference"].Value = max - min1;
+            OutputProperties[$"MaxCircularRadiusX"].Value = thickest.InnerPoint.X;
+            OutputProperties[$"MaxCircularRadiusY"].Value = thickest.InnerPoint.Y;
+            OutputProperties[$"MinCircularRadiusX"].Value = thinnest.InnerPoint.X;
+            OutputProperties[$"MinCircularRadiusY"].Value = thinnest.InnerPoint.Y;
             // The fitted radii and centres are reported exactly as the grasps returned them,
             // independent of the edge-point distances above.
             OutputProperties[$"InnerRadius"].Value = innerRedius;
@@ -219,6 +282,18 @@
                 Radius = 10,
                 Color = Color.RoyalBlue
             }));
+            // Both ends of the thickest and thinnest spans are added last, larger and in their own
+            // colours, so they stand out from the blue edge points.
+            _outputRoiDatas.AddRange(new[] { thickest.InnerPoint, thickest.OuterPoint }.Select(point => new RenderPoint(point)
+            {
+                Radius = 14,
+                Color = Color.OrangeRed
+            }));
+            _outputRoiDatas.AddRange(new[] { thinnest.InnerPoint, thinnest.OuterPoint }.Select(point => new RenderPoint(point)
+            {
+                Radius = 14,
+                Color = Color.LimeGreen
+            }));
             return new OperationResult
             {
                 Success = true
